The CAE check warns that a range is close to expiring only when its expiry date falls within a fixed 10 days of today. The used-up threshold can already be set per company and CFE type in EmpresaParametro, but the date window cannot. Companies that need more lead time to request a new CAE get the warning too late. The window should be configurable per CFE type, with a company-wide fallback. When nothing is configured it should stay at 10 days. The reported reason must state the window actually applied.

S1130 takes the range with the highest CAEDNro for each CFE type and checks three conditions in turn. The first is whether the range expired between one and six days ago. The second is whether the last used number plus a threshold reaches the end of the range. The third is whether the expiry date falls within ten days of today. The second check is configurable. S125 looks up CAE_NUM_FIN_ followed by the trimmed type code in EmpresaParametro, falls back to "25", and S1130 parses the result into AV16CantidadNumeros. The third check has the number 10 written directly into DAdd(ServerDate, 10), and the reason text "En menos de 10 dias se vence el CAE por fecha" is a fixed string. A company whose CAE requests take two or three weeks has no way to get the warning earlier.

I want the date window to follow the same pattern as the number threshold, because that is how this procedure already handles per-type settings. A company can store CAE_DIAS_VTO_ followed by the type code, for example CAE_DIAS_VTO_111, and that value is used for that type. Some companies will want one window for every type without creating a row per type, so a plain CAE_DIAS_VTO row acts as a company-wide fallback. When neither row exists, the window stays at 10 days, so every company that has configured nothing sees exactly what it sees today.

One option is to reuse S125 and swap AV15EmpresaParametroCode and AV19EmpresaParametroValor around the call. I reject that. AV19EmpresaParametroValor is read again later, inside the "faltan menos de" branch, to build that reason text. Running S125 a second time would overwrite it with the day count, and the number-threshold message would then quote the wrong figure. S125 also hardcodes "25" as its default. The day lookup needs its own default, its own fallback step and its own variables.

So I am adding a new subroutine, S135. It sets its own value variable to "10" and runs cursor 4, which is P00CA6, with the type-specific code. If no row is found, it runs the same cursor again with the company-wide code. P00CA6 already selects EmpresaParametroCode, EmpresaId and EmpresaParametroValor for a given company and code, so I need no new cursor. The buffer arrays registered in initialize, the CursorDef list and getResults all stay as they are, and their slot order is untouched. S125 already runs cursor 4 while cursor 3 is still open in S1130, so running it again from S135 uses a pattern the procedure already depends on.

S135 records whether a row was found in a new boolean. The company-wide query runs only when the type-specific query returned nothing. Each lookup reads only the first row and breaks, just as S125 does, and sends the code and value to prcdebug_x with the program name so the debug trail shows which parameter was used.

The value is text, and S135 parses it with NumberUtil.Val(…, "."), the same way AV16CantidadNumeros is parsed. A typo or an empty value probably parses to 0. A negative number is also possible. With a window of 0, the check would only fire on the expiry day itself, because that branch is only reached when today is not after the truncated expiry date. That would quietly switch off the early warning. A negative window would switch it off entirely. For that reason, any result of zero or below falls back to 10. A misconfigured row then behaves as if it were absent, instead of hiding an expiring CAE.

In S1130, the new lookup runs right after AV16CantidadNumeros is computed and before AV11utilizoCae is set. The day-parameter code is built from AV14StrCodCfe, which already holds the trimmed type code. After the call I apply the same returnInSub check that follows S125, closing cursor 3 and returning. Nothing in S135 sets returnInSub today. I keep the check anyway so the subroutine protocol stays the same as S125's.

The near-expiry branch then changes in two ways. DAdd uses the configured number of days instead of 10. The reason text is built from that integer, using StringUtil.Trim of StringUtil.Str with width 10 and no decimals, the same way AV14StrCodCfe is built. For the default of 10 this gives "10", so the message reads exactly "En menos de 10 dias se vence el CAE por fecha", as it does now. I build the message from the parsed integer, not from the raw parameter text. That way it always names the window that was applied, including after the fallback for a bad value.

I also rewrite the comment above that branch. It currently says "within 10 days of today", which becomes false. The new comment describes the configurable window, the fallback and the default, and keeps the worked example based on the default. The branch still compares against the raw A148CAEFVD, not the truncated AV17Fecha, and I leave that comparison as it is. Changing it is a separate question, and this task should not change which ranges are reported when nothing is configured.

Take an example. Today is the 1st, a type-111 range expires on the 20th, and it is far from used up. Under the current code, DAdd gives the 11th, which is not at or after the 20th, so nothing is reported. Under the new code with no parameter rows, the window is still 10 and the result is the same. If the company stores CAE_DIAS_VTO_111 = "30", DAdd gives the 31st, which is at or after the 20th. The range is reported with Dias 19, Faltan equal to CAEHNro minus CAEUAS, and the reason "En menos de 30 dias se vence el CAE por fecha".

A second example uses the company-wide fallback and a bad value. Suppose there is no type-specific row and CAE_DIAS_VTO = "abc". Val probably gives 0, which falls back to 10. With today the 1st and expiry on the 8th, the 11th is at or after the 8th, so the range is reported with Dias 7 and the usual 10-day message, exactly as happens today. If CAE_DIAS_VTO = "15" instead, a range expiring on the 14th is now reported. Today the 11th is not at or after the 14th, so it would not be.

The other branches do not change. The one-to-six-day expired window still uses its literal bounds. The number threshold still comes from S125 with its "25" default, and AV19EmpresaParametroValor is no longer at risk of being overwritten. The certificate part of executePrivate, and therefore AV18diferencia, is untouched. Callers that check the day count returned by executeUdp, or the out parameter of execute, get the same values. The XML shape is unchanged, because only which ranges the third branch reports and its Motivo text can differ, and only when a company has configured a window. The collection's element names and namespace stay the same.

The new fields need declarations next to their type groups and string initialisers in initialize, next to AV29Motivo. That keeps them from being null before the first concatenation. Every call to S135 comes from S1130, which sets the code before S135 reads it, and S135 sets its value before use. The int and bool fields default to zero and false in C#.

Tests should fix four cases: with no EmpresaParametro rows, the third-branch reason and its Dias are identical to today's output. A type-specific row overrides a company-wide one when both exist. The company-wide row applies when the type-specific one is missing. Values of "0", "-5" and non-numeric text all behave like 10. A boundary test is also worth having. With the window set to 15, a range whose expiry is exactly today plus 15 is reported, because the comparison is greater than or equal, and a range expiring one day later is not.

@@ -221,6 +221,16 @@
 				// The threshold text from S125 is parsed as a number, so the default "25" gives
 				// 25.
 				AV16CantidadNumeros = (int)(NumberUtil.Val( AV19EmpresaParametroValor, ".")) ;
+				// The days-before-expiry window is looked up the same way, for example
+				// CAE_DIAS_VTO_111 for type 111, and S135 leaves the result in AV39DiasAviso.
+				AV37DiasAvisoCode = "CAE_DIAS_VTO_"+AV14StrCodCfe;
+				S135 ();
+				if ( returnInSub )
+				{
+					pr_default.close(3);
+					returnInSub = true;
+					return;
+				}
 				AV11utilizoCae = true ;
 				// Drops any time part of the expiry so the comparisons below count whole days.
 				AV17Fecha = context.localUtil.YMDToD( DateTimeUtil.Year( A148CAEFVD), DateTimeUtil.Month( A148CAEFVD), DateTimeUtil.Day( A148CAEFVD));
@@ -267,17 +277,20 @@
 					else
 					{
 						// Otherwise the range is reported when the raw expiry value falls within
-						// 10 days of today: today the 1st and expiry the 8th gives 11th >= 8th,
-						// with Dias 7. The branches exclude each other, so at most one reason is
-						// recorded per type.
-						if ( DateTimeUtil.DAdd(DateTimeUtil.ServerDate( context, "DEFAULT"), 10) >= A148CAEFVD )
+						// the configured window (AV39DiasAviso, 10 days unless EmpresaParametro
+						// says otherwise) of today: with the default, today the 1st and expiry
+						// the 8th gives 11th >= 8th, with Dias 7. The branches exclude each other,
+						// so at most one reason is recorded per type.
+						if ( DateTimeUtil.DAdd(DateTimeUtil.ServerDate( context, "DEFAULT"), AV39DiasAviso) >= A148CAEFVD )
 						{
 							AV28CAE_Reportado = new SdtCAES_Reportados_CAES_ReportadosItem(context);
 							AV28CAE_Reportado.gxTpr_Dias = (short)(DateTimeUtil.DDiff(AV17Fecha,DateTimeUtil.ServerDate( context, "DEFAULT"))) ;
 							AV28CAE_Reportado.gxTpr_Faltan = A145CAEHNro-A149CAEUAS ;
 							AV28CAE_Reportado.gxTpr_Fv = AV17Fecha ;
 							AV28CAE_Reportado.gxTpr_Hnro = A145CAEHNro ;
-							AV29Motivo = "En menos de 10 dias se vence el CAE por fecha";
+							// Built from the applied window, so the default still reads
+							// "En menos de 10 dias se vence el CAE por fecha".
+							AV29Motivo = "En menos de "+StringUtil.Trim( StringUtil.Str( AV39DiasAviso, 10, 0))+" dias se vence el CAE por fecha";
 							AV28CAE_Reportado.gxTpr_Motivo = AV29Motivo ;
 							AV28CAE_Reportado.gxTpr_Nomcfe = AV13NomCfe ;
 							AV28CAE_Reportado.gxTpr_Tipocfe = AV12CodCfe ;
@@ -309,6 +322,54 @@
 				break;
 			}
 			pr_default.close(4);
+		}
+
+		protected void S135( )
+		{
+			// Days-before-expiry warning window. A row for the specific CFE type wins; otherwise a
+			// company-wide CAE_DIAS_VTO row is used, and without either the window stays at 10
+			// days.
+			AV38DiasAvisoValor = "10" ;
+			AV40DiasAvisoEncontrado = false ;
+			/* Using cursor P00CA6 */
+			pr_default.execute(4, new Object[] {AV8EmpresaId, AV37DiasAvisoCode});
+			while ( (pr_default.getStatus(4) != 101) )
+			{
+				A410EmpresaParametroCode = P00CA6_A410EmpresaParametroCode[0] ;
+				A1EmpresaId = P00CA6_A1EmpresaId[0] ;
+				A411EmpresaParametroValor = P00CA6_A411EmpresaParametroValor[0] ;
+				AV38DiasAvisoValor = A411EmpresaParametroValor ;
+				AV40DiasAvisoEncontrado = true ;
+				new prcdebug_x(context ).execute(  AV36Pgmname, AV37DiasAvisoCode+" "+AV38DiasAvisoValor)
+				;
+				break;
+			}
+			pr_default.close(4);
+			if ( ! AV40DiasAvisoEncontrado )
+			{
+				AV37DiasAvisoCode = "CAE_DIAS_VTO" ;
+				/* Using cursor P00CA6 */
+				pr_default.execute(4, new Object[] {AV8EmpresaId, AV37DiasAvisoCode});
+				while ( (pr_default.getStatus(4) != 101) )
+				{
+					A410EmpresaParametroCode = P00CA6_A410EmpresaParametroCode[0] ;
+					A1EmpresaId = P00CA6_A1EmpresaId[0] ;
+					A411EmpresaParametroValor = P00CA6_A411EmpresaParametroValor[0] ;
+					AV38DiasAvisoValor = A411EmpresaParametroValor ;
+					AV40DiasAvisoEncontrado = true ;
+					new prcdebug_x(context ).execute(  AV36Pgmname, AV37DiasAvisoCode+" "+AV38DiasAvisoValor)
+					;
+					break;
+				}
+				pr_default.close(4);
+			}
+			// Parsed as whole days. Zero, negative or non-numeric text falls back to the 10-day
+			// default so a bad value cannot silence the warning.
+			AV39DiasAviso = (int)(NumberUtil.Val( AV38DiasAvisoValor, ".")) ;
+			if ( AV39DiasAviso <= 0 )
+			{
+				AV39DiasAviso = 10 ;
+			}
 		}
 
 		public void cleanup( )
@@ -362,6 +423,8 @@
 			AV19EmpresaParametroValor = "";
 			AV28CAE_Reportado = new SdtCAES_Reportados_CAES_ReportadosItem(context);
 			AV29Motivo = "";
+			AV37DiasAvisoCode = "";
+			AV38DiasAvisoValor = "";
 			P00CA6_A410EmpresaParametroCode = new string[] {""} ;
 			P00CA6_A1EmpresaId = new long[1] ;
 			P00CA6_A411EmpresaParametroValor = new string[] {""} ;
@@ -406,6 +469,7 @@
 		private int A149CAEUAS ;
 		private int A144CAEDNro ;
 		private int AV16CantidadNumeros ;
+		private int AV39DiasAviso ;
 		private long AV8EmpresaId ;
 		private long AV30EmpresaRUC ;
 		private long A1EmpresaId ;
@@ -419,6 +483,7 @@
 		private DateTime A148CAEFVD ;
 		private bool AV11utilizoCae ;
 		private bool returnInSub ;
+		private bool AV40DiasAvisoEncontrado ;
 		private bool n488CertificadoEmpresa ;
 		private string AV31CAES_ReportadosStr = "" ;
 		private string AV13NomCfe ;
@@ -427,6 +492,8 @@
 		private string AV15EmpresaParametroCode ;
 		private string AV19EmpresaParametroValor ;
 		private string AV29Motivo ;
+		private string AV37DiasAvisoCode ;
+		private string AV38DiasAvisoValor ;
 		private string A410EmpresaParametroCode ;
 		private string A411EmpresaParametroValor ;
 		private IGxDataStore dsCouldAPP ;
